Every setting property names its storage key twice, once as the property and once as a string literal in both the getter and the setter. A typo in either literal compiles but fails only at runtime. For the four after-record switches and the four colour settings, the key should come from the property name itself. Their defaults, types and stored values must not change.

Each property in the settings class goes through the ApplicationSettingsBase indexer with a hand-typed key, such as this["doMusicAddItunesAfterRecord"] in both the get and the set accessor. The comment on MusicCopyFormatIndex already warns that the key must match the property name exactly, or the indexer throws SettingsPropertyNotFoundException. So the property name appears three times, and nothing but care keeps the copies in step. The eight properties in the switch and colour blocks all follow this pattern. The compiler could supply the name there instead of a literal.

I plan to add two small private helpers, ReadSetting<T> and WriteSetting<T>. Each takes a final string parameter marked with CallerMemberName. When a property accessor calls one of them, the compiler passes that property's name, so ReadSetting<bool>() inside doVideoCopyAfterRecord looks up "doVideoCopyAfterRecord". The helpers only forward to the same indexer and cast to the same type as before. Locking through Synchronized, the SettingsPropertyValue lookup and the unboxing and reference casts therefore stay exactly as they are. I write the attribute fully qualified as System.Runtime.CompilerServices.CallerMemberName so the file needs no new using line. I decided against a shared name constant per property. That would still leave two spellings to match, and the class keeps its properties free of extra members.

For now I convert only the block from doVideoCopyAfterRecord through SettingColor. These are eight uniform properties, and a mismatch among four near-identical boolean names would be easy to miss. The other properties keep their literals, and the comment about matching keys still describes them correctly. SavePlayaerDirectory in particular can stay as it is, since its own note is about keeping the key and the property in step. The property attributes are untouched, because ApplicationSettingsBase finds settings by reflecting over properties with UserScopedSetting. The defaults "False", "#FF57C8E1", "#FFB6D433", "#FFF6A8C6" and "#FFA696C8" are therefore read the same way, and so are the names in the stored user.config.

An example. VideoColor with no stored value now evaluates (string)this["VideoColor"] and returns "#FF57C8E1". Afterwards it calls ReadSetting<string>() with name "VideoColor" and returns the same "#FF57C8E1". Setting doMusicCopyAfterRecord = true now writes this["doMusicCopyAfterRecord"] = true. Afterwards WriteSetting(value) boxes the same true under the same key. If someone later renames a converted property, the key follows the rename instead of throwing at the first read. The stored values under the old name would no longer be found, but that is already true of any rename.

The helpers are private and are only meant to be called from property accessors, so nothing should ever pass an explicit null name. The calling code that reads these switches, such as the download page checking doMusicCopyAfterRecord, keeps compiling unchanged because no public signature moves. A test should read each of the eight converted properties on Settings.Default and compare it with its attribute default. It should also assign a value, read it back, and confirm that Settings.Default["VideoColor"] holds the same string, which proves the key is still the property name.

@@ -28,6 +28,20 @@
         }
 
         /// <summary>
+        /// Reads or writes the value stored under the calling property's name, so the key always
+        /// matches the property.
+        /// </summary>
+        private T ReadSetting<T>([System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            return (T)this[name];
+        }
+
+        private void WriteSetting<T>(T value, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            this[name] = value;
+        }
+
+        /// <summary>
         /// The indexer key must match the property name exactly; an unknown key makes the indexer
         /// throw SettingsPropertyNotFoundException at runtime.
         /// </summary>
@@ -171,32 +185,32 @@
         [DefaultSettingValue("False")]
         public bool doVideoCopyAfterRecord
         {
-            get { return (bool)this["doVideoCopyAfterRecord"]; }
-            set { this["doVideoCopyAfterRecord"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool doVideoAddItunesAfterRecord
         {
-            get { return (bool)this["doVideoAddItunesAfterRecord"]; }
-            set { this["doVideoAddItunesAfterRecord"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool doMusicCopyAfterRecord
         {
-            get { return (bool)this["doMusicCopyAfterRecord"]; }
-            set { this["doMusicCopyAfterRecord"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool doMusicAddItunesAfterRecord
         {
-            get { return (bool)this["doMusicAddItunesAfterRecord"]; }
-            set { this["doMusicAddItunesAfterRecord"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         /// <summary>
@@ -206,32 +220,32 @@
         [DefaultSettingValue("#FF57C8E1")]
         public string VideoColor
         {
-            get { return (string)this["VideoColor"]; }
-            set { this["VideoColor"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("#FFB6D433")]
         public string LibraryColor
         {
-            get { return (string)this["LibraryColor"]; }
-            set { this["LibraryColor"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("#FFF6A8C6")]
         public string InfoColor
         {
-            get { return (string)this["InfoColor"]; }
-            set { this["InfoColor"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("#FFA696C8")]
         public string SettingColor
         {
-            get { return (string)this["SettingColor"]; }
-            set { this["SettingColor"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         /// <summary>
